The ABC classification dialog behaves the same whether a record is being viewed, created or changed. Its title always says 查看ABC分类, the confirm button accepts a record with no code, and closing the window silently drops whatever was typed.

When editing is enabled, the title should say whether the record is new or being modified and mark input that is not yet confirmed. Confirming should be refused, with a message at the field, while an editable code is blank. Closing with unconfirmed input should ask whether to confirm it, discard it or keep editing. Viewing must work as it does today.

The dialog receives an edit flag, but today the flag goes only to Binding when the form loads. Nothing else in the form reacts to it. The title is the fixed text 查看ABC分类, so someone entering a new classification is told that they are viewing one. The confirm handler sets DialogResult to OK and closes without looking at the text boxes. The close button closes at once too, and so does the window's own close box.

These are one gap, not three. The form never works out what it was opened for, so it cannot pick a fitting title, cannot know that a code is needed, and cannot know that there is input worth protecting. I therefore want one decision made on load, which the title, the confirm check and the closing question all rely on.

That decision is a small private enum, DisplayMode, with View, Create and Modify. ResolveMode returns View when there is no entity or the flag is off. Otherwise it returns Create for an entity that is not yet persistent and Modify for one that is. I store the result instead of reading EnableEdit again later, because the field's comment promises that changing the flag after loading has no effect. A caller that flips it on an open form should not suddenly get a check or a question.

The confirm check covers the code only. A classification record without its code is hardly usable, whereas nothing here tells me that a description is compulsory, so I leave that field alone. The check trims before measuring, so a code of spaces counts as blank, but it does not alter what was typed. It also steps aside when txtABC is read-only. Binding probably locks some fields depending on the record, and refusing to confirm over a field that the user cannot type in would be a trap.

For the message I prefer an ErrorProvider to a message box. It puts the explanation beside the field and does not interrupt. I also prefer it to an additional label, because the form hands its whole Controls collection to Binding, and an ErrorProvider is a component that never enters that collection. The mark goes away as soon as txtABC holds something other than spaces, through the TextChanged handler that both boxes share.

Take a new record with editing on, where the user leaves the code empty and presses confirm. Today DialogResult becomes OK and the form closes, so the caller is told to go ahead with a blank code. With the new lines the form is titled 新增ABC分类, CheckInput finds a trimmed length of 0, 请输入ABC分类码 appears at the field, the focus moves there and the form stays open. DialogResult is never set to OK. Typing A clears the mark, and a second press closes with OK as before.

To detect unconfirmed input I compare the current texts with those that the boxes held when the form appeared. I take that snapshot in OnShown and not at the end of OnLoadEx. Windows Forms raises Shown after loading has finished, so values that data binding pushes late are still part of the baseline. A snapshot taken too early would make an untouched form look changed. Comparing texts, as opposed to setting a flag on the first keystroke, also means that typing a character and deleting it again leaves nothing to ask about.

The question belongs in OnFormClosing and not in the close button's handler, because the close box and Alt+F4 never reach that handler. It appears only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up. It is skipped when DialogResult is already OK, which is the state that the confirm button leaves behind after its check. If something has already cancelled the closing, I ask nothing.

As a second case, take a stored record with code A and description 高价值, where the description is changed to 高价值物料 and the close box is clicked. Today the form simply goes away. With the new lines the title reads 修改ABC分类 * from the first changed character, and the closing question offers three answers. Yes confirms and closes with OK, No closes and discards, and Cancel returns to the form with the text intact. If the description is typed back to 高价值, the star disappears and the form closes without asking.

The Yes answer needs care. Pressing the confirm button moves the focus and so validates the box that was being edited, but clicking the close box does not. Data bindings commonly write their value back on validation, and Binding probably does the same here. So I call Validate before CheckInput, and if either fails the closing is cancelled. Without that, Yes could report OK while the last typed field had not reached the entity.

The No answer keeps today's outcome. The close button still sets DialogResult to None, and a modal form turns that into Cancel as it closes, so callers get the same result as now. I do not try to put old values back into the entity. Whether Binding writes through while the user types still has to be checked, but if it does, that is equally the case today, and undoing it is a separate matter.

View mode has to stay exactly as it is. RefreshTitle returns early there, so the designer's title remains. CheckInput passes at once, so the confirm button still closes with OK, and no snapshot is taken, so no question can appear. A form created without an entity falls into the same mode. The client's screen tests recognise this dialog by the type name frmCDABCTypeView, which I keep, and that match does not depend on the title.

Some existing comments stop being accurate and need to follow. The header says that the buttons only set DialogResult and close. The comment on enableEdit mentions only Binding. The close button's comment should point to the question asked on closing. The message box and the ErrorProvider get fully qualified names, in line with how this form already qualifies its controls, since the two UI namespaces in use could offer types with the same short names.

A test should pin the three titles, and that a code of "" or of two spaces keeps the form open in Create and Modify while View still closes with OK. It should also cover an untouched form closing without a question and a change that is typed back. The three answers are harder to drive because the question is modal, so they probably need a manual pass, above all Yes while the edited box still has the focus.

@@ -3,8 +3,10 @@
  * confirm and close buttons. A caller passes the entity and an edit flag to the constructor or
  * sets the two properties, and neither is used until the form loads. On load, an entity that is
  * not yet persistent gets its creator and last-updater user, office and time stamped from the
- * current session. The entity is then handed to Binding together with the edit flag. The buttons
- * only set DialogResult and close the form.
+ * current session. The entity is then handed to Binding together with the edit flag. Both also
+ * decide whether the form views, creates or modifies a record. When creating or modifying, the
+ * title says so, confirming requires a code, and closing with unconfirmed input asks first. The
+ * buttons set DialogResult and close the form; saving is left to the caller.
  */
 namespace SYSATIX.Client.Detail
 {
@@ -29,16 +31,40 @@
     public class frmCDABCTypeView : FormEx
     {
         /// <summary>
-        /// Passed as the last argument to Binding on load; changing it after the form has loaded
-        /// has no effect in this class.
+        /// Passed as the last argument to Binding on load, and used there to choose the display
+        /// mode; changing it after the form has loaded has no effect in this class.
         /// </summary>
         private bool enableEdit;
 
         /// <summary>
         /// Stays null with the parameterless constructor, and then OnLoadEx skips both stamping and
-        /// binding.
+        /// binding and the form stays in DisplayMode.View.
         /// </summary>
         private CDABCTypeView entity;
+
+        /// <summary>
+        /// What the form was opened for.
+        /// </summary>
+        private enum DisplayMode
+        {
+            /// <summary>No entity, or editing is not enabled.</summary>
+            View,
+            /// <summary>Editing an entity that is not yet persistent.</summary>
+            Create,
+            /// <summary>Editing an entity that is already persistent.</summary>
+            Modify
+        }
+
+        /// <summary>
+        /// Decided once in OnLoadEx, so later changes to EnableEdit do not affect an open form.
+        /// </summary>
+        private DisplayMode mode = DisplayMode.View;
+
+        /// <summary>
+        /// Texts of the two boxes when the form appeared; null until then and in DisplayMode.View.
+        /// </summary>
+        private string shownABC;
+        private string shownDescription;
 
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
@@ -46,6 +72,7 @@
         private ALLATRO.UI.Controls.Label labelDescription;
         private ALLATRO.UI.Controls.TextEdit txtABC;
         private ALLATRO.UI.Controls.TextEdit txtDescription;
+        private System.Windows.Forms.ErrorProvider inputError;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -111,6 +138,10 @@
             //如果绑定合作到界面，则加载实体，并根据实体状态刷新实体上的数据
             if (Entity != null)
                 Binding(Controls, typeof(CDABCTypeView), Entity, EnableEdit);
+
+            //根据实体状态和编辑标志确定界面是查看、新增还是修改
+            mode = ResolveMode();
+            RefreshTitle();
         }
 
         #region event
@@ -118,6 +149,9 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -129,12 +163,118 @@
         }
 
         /// <summary>
+        /// Shared by both text boxes: keeps the mark in the title current and clears the error as
+        /// soon as a code has been typed.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+            if (txtABC.Text.Trim().Length > 0)
+                inputError.SetError(txtABC, string.Empty);
+        }
+
+        /// <summary>
         /// Unlike cmdOk_Click, which reports OK, this sets DialogResult to None before closing.
+        /// OnFormClosing then asks about input that has not been confirmed.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.None;
             this.Close();
+        }
+        #endregion
+
+        #region display mode and unconfirmed input
+        private DisplayMode ResolveMode()
+        {
+            if (Entity == null || !EnableEdit)
+                return DisplayMode.View;
+
+            return Entity.IsPersistent == false ? DisplayMode.Create : DisplayMode.Modify;
+        }
+
+        /// <summary>
+        /// Leaves the designer's title alone in DisplayMode.View. Otherwise the title names the
+        /// mode and ends with a star while there is unconfirmed input.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (mode == DisplayMode.View)
+                return;
+
+            string title = mode == DisplayMode.Create ? "新增ABC分类" : "修改ABC分类";
+            if (HasUnconfirmedInput())
+                title += " *";
+            this.Text = title;
+        }
+
+        private bool HasUnconfirmedInput()
+        {
+            if (mode == DisplayMode.View || shownABC == null)
+                return false;
+
+            return txtABC.Text != shownABC || txtDescription.Text != shownDescription;
+        }
+
+        /// <summary>
+        /// Returns false, with an error shown at the field, if the code is blank. A read-only code
+        /// is accepted as it is, because the user could not correct it.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (mode == DisplayMode.View || txtABC.ReadOnly || txtABC.Text.Trim().Length > 0)
+                return true;
+
+            inputError.SetError(txtABC, "请输入ABC分类码");
+            txtABC.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The texts are recorded here and not in OnLoadEx, so that values still arriving from the
+        /// binding during load do not count as input.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (mode != DisplayMode.View)
+            {
+                shownABC = txtABC.Text;
+                shownDescription = txtDescription.Text;
+                RefreshTitle();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Covers the close button and the window's close box alike. Only a close by the user is
+        /// questioned, and not one that cmdOk_Click has already confirmed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK && HasUnconfirmedInput())
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "当前记录有尚未确认的修改，是否确认这些修改？\r\n\r\n是：确认并关闭\r\n否：放弃修改并关闭\r\n取消：继续编辑",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    // The close box does not move the focus, so the box being edited has to be
+                    // validated here before its value can be confirmed.
+                    if (Validate() && CheckInput())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -168,6 +308,8 @@
             this.labelDescription = new ALLATRO.UI.Controls.Label();
             this.txtABC = new ALLATRO.UI.Controls.TextEdit();
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+            this.inputError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtABC.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +343,7 @@
             this.txtABC.Size = new System.Drawing.Size(160, 160);
             this.txtABC.TabIndex = 2;
             this.txtABC.ReadOnly = false;
+            this.txtABC.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             this.Controls.Add(this.txtABC);
             // 
             // txtDescription
@@ -210,6 +353,7 @@
             this.txtDescription.Size = new System.Drawing.Size(426, 426);
             this.txtDescription.TabIndex = 4;
             this.txtDescription.ReadOnly = false;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             this.Controls.Add(this.txtDescription);
             // 
             // cmdOk
@@ -261,6 +405,11 @@
             this.ClientSize = new System.Drawing.Size(562, 117);
             this.Name = "frmCDABCTypeView";
             this.Text = "查看ABC分类";
+            // 
+            // inputError
+            // 
+            this.inputError.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.inputError)).EndInit();
             this.ResumeLayout(false);
 			this.PerformLayout();
 		}
